The property editor window writes every edit straight into the chart element it was opened on, and it has no way back. Someone who changes a value by mistake has to remember the earlier one and type it in again. Please let users take back their edits from within the window, one at a time, most recent first, through a visible control that is only active when there is something to take back. This should also work for parts of an expanded property, such as a width inside a size. Changes to single array elements may be left out.

The form hands `_dynamElement` itself to the grid in `OnLoad`, through `SelectedObject`. There is no working copy in between, so once the grid commits a value the live element already has it. Nothing listens for the change and nothing remembers the previous value. If a property holds 10 and I type 25 and then 40, the element ends at 40 and both 10 and 25 are gone. Closing the window does not bring them back.

The grid does offer what I need at the moment of the change: `PropertyValueChanged` carries the changed row and its old value. I can push one step per event onto a stack and let a button pop it. With the same example the stack holds steps for 10 and 25, the first click restores 25, the second restores 10, and the button goes grey again. The history lives in the form, and the caller creates the form in a `using` block around `_dataExporter`, so each opening starts empty.

The alternative is to edit a clone and copy it back on confirmation. That needs a reliable way to copy any `IWyDynamElement`, which I do not want to assume, and it would change when the caller's element receives its values. A snapshot of all properties at load is simpler, but it calls every getter up front and still shares any nested mutable object with the element. Recording only real changes avoids both and leaves the immediate write as it is.

Ctrl+Z is tempting instead of a button, but a form-level shortcut would also catch the key while somebody is typing in a cell, where it should undo text. A button at the bottom edge has no such conflict. Clicking it moves focus out of the cell, which should commit pending text first, so the click then takes back that very edit. The grid fills the client area, so I add the button after it: docking runs from the back of the control order, the button claims its strip and the grid takes the rest. The grid also stays first in tab order.

Nested rows are the hard part. If a size property is 100 by 50 and I set its width row to 120, the old value in the event is 100, not the old size. Writing 100 to a boxed copy of the size changes nothing on the element. So I record the chain of descriptors from the top property down to the changed row, and on undo I set the innermost value and then write each level back into its owner. The width becomes 100 on the box, the box goes back into the property, and the element again has 100 by 50.

Some types expose read-only parts and are rebuilt by their converter, `Font` being the usual case. For those the restore step collects the current parts, replaces the one in question and asks the converter for a new instance. A read-only top property that merely exposes a mutable object needs no write back, because the inner object has already been corrected. For a settable property of that kind the setter runs again with the same object, which I accept.

Two limits remain. Array element rows have no descriptor to restore through, so neither they nor rows beneath them are recorded, and a click then takes back the latest recorded change. An object altered in place by its own dialog reports the same reference as its old value, so its step has no effect. I also pop the step and update the button before running it, so a setter that throws cannot leave an active button over an empty stack.

Restoring through the descriptor does not raise the grid's event, so undo does not record itself, and the grid needs a `Refresh` to show the result. Tests should pin down the two-step case, the button state before and after, the width case and a font size. The last one also checks that the changed row still knows its parent when the event arrives. Whether `WyPropertyGrid` always reports rows belonging directly to the element is probably so, but it has to be checked.

@@ -3,6 +3,7 @@
 using Calsaria.Support;
 using Calsaria.Support.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     class WyPropertyEditorForm : WyFormBase {
         private IWyDynamElement _dynamElement;
         private PropertyGrid _propertyGrid;
+        private Button _undoButton;
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         /// <summary>
         /// Required designer variable.
@@ -24,11 +27,64 @@
             this._propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this._propertyGrid.BrowsableAttributes = new System.ComponentModel.AttributeCollection(WyChartEditableAttribute.Yes);
+            this._propertyGrid.PropertyValueChanged += this.PropertyGrid_PropertyValueChanged;
             this.Controls.Add(this._propertyGrid);
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            this._undoButton = new System.Windows.Forms.Button();
+            this._undoButton.AutoSize = true;
+            this._undoButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._undoButton.Enabled = false;
+            this._undoButton.Text = "Undo Last Change";
+            this._undoButton.Click += this.UndoButton_Click;
+            this.Controls.Add(this._undoButton);
         }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             this._propertyGrid.SelectedObject = this._dynamElement;
+        }
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
+            var path = new List<PropertyDescriptor>();
+            GridItem item = e.ChangedItem;
+            while (item != null && item.GridItemType == GridItemType.Property) {
+                path.Insert(0, item.PropertyDescriptor);
+                item = item.Parent;
+            }
+            // Array elements have no property through which they could be restored.
+            if (path.Count == 0 || (item != null && item.GridItemType == GridItemType.ArrayValue)) {
+                return;
+            }
+            object oldValue = e.OldValue;
+            this._undoSteps.Push(() => RestoreValue(this._dynamElement, null, path, 0, oldValue));
+            this._undoButton.Enabled = true;
+        }
+        private void UndoButton_Click(object sender, EventArgs e) {
+            Action step = this._undoSteps.Pop();
+            this._undoButton.Enabled = this._undoSteps.Count > 0;
+            step();
+            this._propertyGrid.Refresh();
+        }
+        /// <summary>
+        /// Sets the property at the end of the path and writes each level back into its owner.
+        /// </summary>
+        /// <returns>The owner, or its replacement if the owner is immutable.</returns>
+        private static object RestoreValue(object owner, TypeConverter ownerConverter, List<PropertyDescriptor> path, int level, object value) {
+            PropertyDescriptor property = path[level];
+            if (level < path.Count - 1) {
+                value = RestoreValue(property.GetValue(owner), property.Converter, path, level + 1, value);
+            }
+            if (!property.IsReadOnly) {
+                property.SetValue(owner, value);
+                return owner;
+            }
+            if (ownerConverter == null || !ownerConverter.GetCreateInstanceSupported()) {
+                return owner;
+            }
+            var parts = new Dictionary<string, object>();
+            foreach (PropertyDescriptor part in ownerConverter.GetProperties(owner)) {
+                parts[part.Name] = part.GetValue(owner);
+            }
+            parts[property.Name] = value;
+            return ownerConverter.CreateInstance(parts);
         }
         /// <summary>
         /// Clean up any resources being used.
